The battle tests repeat the same few steps almost word for word. The joystick messages are sent as raw `GameHost.Send` calls. The kill-and-wait loop that waits for a gate or a win is written out three times. The stage-9 win setup appears four times. Tap, wait and read the scene name recurs in three tests. The lethal hit and the health text lookup are also spelt out each time. That makes the tests long and easy to get subtly wrong when one copy is changed. Every check should stay exactly as strict as it is now, with the shared steps stated once.

The file drives the battle scene through `Play` and `GameHost` and checks state after simulated waits. Several of those driving steps are copied with only a literal changed. The joystick is pushed with `GameHost.Send("Player", "OnMoveJoy", new[] { 1f, 0f })` and the `-1f` variant, and released with `GameHost.Send("Player", "OnStopPlayer", new float[0])`. These sends appear in the joystick test and again in the gate test. The message names and the array shapes are protocol details of the player object, and they are repeated wherever a test walks.

The most error-prone copy is the capped kill loop. The gate test writes `for (int s = 0; s < 30 && Play.Find("NextStage") == null; s++) { Play.KillAll(); Play.Wait(1f); }`, then the same shape with `!GameManager.isWin`, then again with a cap of 60 for stage 48. The header comment makes a point of these caps: a missing gate or win should fail the assert, not spin forever. With three hand-written copies, someone editing one can drop the cap or invert the condition, and the other two would not show it. I want this loop written once, taking the round cap and a "done" condition, with a doc comment that carries the same promise the header makes.

The win-board tests repeat `Play.Battle(9); Play.KillAll(); Play.Wait(4.1f);` three times in one test and once more, with `Play.Battle(9, 1)`, in the tutorial test. The 4.1-second figure is the delay the board needs, and it should live in one place. I do not know the exact parameter list of `Play.Battle`, and I cannot assume `Battle(9)` means the same as `Battle(9, 0)`. So instead of forwarding a stage number, the helper takes an `Action` that enters the battle. It then kills everything and waits 4.1 seconds. A lambda such as `() => Play.Battle(9)` converts to `Action` even though `Battle` returns the UI object, because a method call is a valid statement expression. That keeps the tutorial call with its extra argument exact.

Tapping a button, waiting a tenth of a second and reading `Engine.sceneName` happens after Replay, Next and BackMap on the win board, after Replay on the lose board and after Backmap in the pause panel. A helper that taps, waits 0.1 seconds and returns the scene name covers all five. The win test currently compares a tuple, `("LoadingGamePlay", 9)` against `(Engine.sceneName, GameManager.stage)`. I split that into two `Assert.Equal` calls, one on the returned scene name and one on `GameManager.stage` read afterwards. Both fields are still checked against the same values, and the stage is still read after the tap and wait. The check is therefore as strict as before; a failure now only names which half differs.

The jump taps follow the same rhythm: tap Jump, wait 0.1 seconds, compare `Anim()`. A small helper that taps, waits and returns the head animation name turns each jump check into one line. It also keeps the 0.1 second wait next to the read it guards. `Anim()` is already looked up fresh from `Player()` on each call, and the helper calls it after the wait, so the order of events is unchanged.

The lose test calls `Player().get_HitEnemy(999999, 0)` four times. The comment explains that 999999 is lethal. That fact belongs on a named helper that still resolves `Player()` on every call, because the test reloads the battle with `Play.Battle(0)` between hits. A field holding the player would read the old scene's object, which is exactly what the existing doc comment on `Player()` warns about. I move the word "lethal" into the helper and reword the test's comment, so it no longer explains a literal that is not written there.

The dodge test reads `Play.Find("textMeshHealth").GetComponent<tk2dTextMesh>().text` twice. A helper returning that text makes the two assertions read as plain expected-versus-actual strings. Because `Play.Start()` and `Play.Load` rebuild the scene between them, the helper must look the object up on each call, and it does.

I considered going further and giving the kill loop a return value that the caller asserts. That would mean evaluating the condition one extra time after the loop. `Play.Find` is probably free of side effects, but I would rather not change when anything is read. The loop helper returns nothing, and the existing asserts right after each call stay as they are. I also considered a single "win stage 9" helper without the `Action` parameter. The tutorial case needs the second argument, though, and guessing its default would risk changing what that test enters.

The loop's exact semantics need care. The original condition is `s < rounds && cond`, so the cap is checked first and the condition is evaluated only while rounds remain. The helper's loop is `for (int s = 0; s < rounds && !done(); s++)`, with the same order and short-circuit. If the gate already exists on entry, the original runs zero rounds and so does the helper. For stage 48 with a cap of 60, if no gate ever appears, both forms run exactly 60 rounds of `KillAll` plus a one-second wait, then stop. The following `Assert.NotNull(Play.Find("NextStage"))` fails in both cases.

The null comparisons matter too. The originals test `Play.Find("NextStage") == null` through Unity's overloaded equality. The done condition I pass is `Play.Find("NextStage") != null`, which uses the same overload and is its exact negation. So a destroyed-but-not-yet-collected object counts the same way it does now. The walk loop `for (int s = 0; s < 16 && gate != null; s++) Play.Wait(0.5f);` waits without killing. It does not fit the kill helper, so I leave it as written.

For the joystick, the helper takes x and y and builds `new[] { x, y }`, so `Joy(1f, 0f)` sends the same float array of length two as before. The release helper sends `new float[0]` under `OnStopPlayer`, exactly as now. The `System` namespace must be imported for `Func<bool>` and `Action`, since the file currently imports only `System.Linq`, `Spine.Unity`, `UnityEngine` and `Xunit`. `Action` does not clash with anything those namespaces bring in.

Taking the win test as a worked case: today it enters stage 9, kills all and waits 4.1 seconds. It asserts `key_stage` is 10, taps Replay, waits 0.1 seconds, and checks the pair ("LoadingGamePlay", 9). In the new form it calls the win helper with `() => Play.Battle(9)`, which performs the same three steps in the same order. It asserts `key_stage` is 10 and asserts that the Replay tap yields "LoadingGamePlay". Then it asserts `GameManager.stage` is 9. Time advances by the same 4.1 and 0.1 seconds at the same points.

All helpers are private and static and sit beside `Player()` and `Anim()`. No test name changes, and nothing outside the class depends on these members. Every existing assertion keeps its expected value and its position relative to the waits. No check is removed or weakened, and the tuple check becomes two equally strict ones. The comments about the 30 and 60 round caps and the 4.1-second board delay remain true next to the calls that now pass those numbers.

What the suite should still pin down is unchanged. The gate appears at x 8 and vanishes when the player walks into it. Winning is reached within the caps. Replay, Next and BackMap lead to the right scenes and stages. The second lethal hit after a swap does not lose, while a third does. If a future stage stops producing a gate, the shared loop still bounds the run at its cap and the assert after it fails. That is the behaviour the header comment promises, now kept in one place.

@@ -6,6 +6,7 @@
  * has not changed yet. Loops that kill enemies or walk are capped by a count, so a missing gate or
  * win fails the assert instead of spinning forever.
  */
+using System;
 using System.Linq;
 using Spine.Unity;
 using UnityEngine;
@@ -19,6 +20,52 @@
 	/// </summary>
 	static PlayerController Player() { return Play.Get<PlayerController>(); }
 	static string Anim() { return Player().skeletonAnimationHead.AnimationName; }
+
+	/// <summary>Sends the player a joystick vector, as the on-screen stick does.</summary>
+	static void Joy(float x, float y) { GameHost.Send("Player", "OnMoveJoy", new[] { x, y }); }
+
+	/// <summary>Sends the player the message the stick sends when it is released.</summary>
+	static void StopJoy() { GameHost.Send("Player", "OnStopPlayer", new float[0]); }
+
+	/// <summary>Taps a button, waits a tenth of a second and returns the head animation name.</summary>
+	static string TapThenAnim(string button)
+	{
+		Play.Tap(button);
+		Play.Wait(0.1f);
+		return Anim();
+	}
+
+	/// <summary>Taps a button, waits a tenth of a second and returns the scene name.</summary>
+	static string TapThenScene(string button)
+	{
+		Play.Tap(button);
+		Play.Wait(0.1f);
+		return Engine.sceneName;
+	}
+
+	/// <summary>
+	/// Kills everything and waits a second per round, for at most the given number of rounds,
+	/// stopping as soon as done reports true. The caller asserts on the outcome, so a stage that
+	/// never reaches it fails instead of spinning forever.
+	/// </summary>
+	static void KillUntil(int rounds, Func<bool> done)
+	{
+		for (int s = 0; s < rounds && !done(); s++) { Play.KillAll(); Play.Wait(1f); }
+	}
+
+	/// <summary>Enters a battle through enter, kills everything and waits 4.1 seconds for the win board.</summary>
+	static void WinThrough(Action enter)
+	{
+		enter();
+		Play.KillAll();
+		Play.Wait(4.1f);
+	}
+
+	/// <summary>Hits the current player for 999999, which is lethal.</summary>
+	static void Lethal() { Player().get_HitEnemy(999999, 0); }
+
+	/// <summary>Reads the health text shown on the HUD.</summary>
+	static string HealthText() { return Play.Find("textMeshHealth").GetComponent<tk2dTextMesh>().text; }
 
 	[Fact]
 	public void EnteringAStageLaysOutTheMapPlayerHudMusicAndWaves()
@@ -48,25 +95,21 @@
 		float x = ui._Player.position.x;
 		// A (1, 0) joystick vector pushes right: the head is not flipped, it runs, and half a
 		// second covers more than one unit.
-		GameHost.Send("Player", "OnMoveJoy", new[] { 1f, 0f });
+		Joy(1f, 0f);
 		Play.Wait(0.5f);
 		Assert.False(Player().skeletonAnimationHead.skeleton.flipX);
 		Assert.Equal("running", Anim());
 		Assert.True(ui._Player.position.x > x + 1);
-		GameHost.Send("Player", "OnMoveJoy", new[] { -1f, 0f });
+		Joy(-1f, 0f);
 		Play.Wait(0.1f);
 		Assert.True(Player().skeletonAnimationHead.skeleton.flipX);
 		// Stopping returns the head to the idle "waiting" animation before the jump taps.
-		GameHost.Send("Player", "OnStopPlayer", new float[0]);
+		StopJoy();
 		Play.Wait(0.1f);
 		Assert.Equal("waiting", Anim());
 		// Two taps in the air give two distinct animations, jumpOne and then jumpTwo.
-		Play.Tap("Jump");
-		Play.Wait(0.1f);
-		Assert.Equal("jumpOne", Anim());
-		Play.Tap("Jump");
-		Play.Wait(0.1f);
-		Assert.Equal("jumpTwo", Anim());
+		Assert.Equal("jumpOne", TapThenAnim("Jump"));
+		Assert.Equal("jumpTwo", TapThenAnim("Jump"));
 	}
 
 	[Fact]
@@ -133,23 +176,23 @@
 		Assert.Null(Play.Find("NextStage"));
 		// Each round kills everything and waits a second, so new waves can spawn until the
 		// NextStage gate appears, for at most 30 rounds.
-		for (int s = 0; s < 30 && Play.Find("NextStage") == null; s++) { Play.KillAll(); Play.Wait(1f); }
+		KillUntil(30, () => Play.Find("NextStage") != null);
 		var gate = Play.Find("NextStage");
 		// The gate is expected at x 8.
 		Assert.Equal(8f, gate.transform.position.x);
-		GameHost.Send("Player", "OnMoveJoy", new[] { 1f, 0f });
+		Joy(1f, 0f);
 		// The gate is compared with null through Unity's overloaded equality, which becomes true
 		// once the object is destroyed as the player walks into it.
 		for (int s = 0; s < 16 && gate != null; s++) Play.Wait(0.5f);
 		Assert.True(gate == null);
-		GameHost.Send("Player", "OnStopPlayer", new float[0]);
+		StopJoy();
 		Assert.False(GameManager.isWin);
-		for (int s = 0; s < 30 && !GameManager.isWin; s++) { Play.KillAll(); Play.Wait(1f); }
+		KillUntil(30, () => GameManager.isWin);
 		Assert.True(GameManager.isWin);
 		Assert.NotNull(Play.Find("Complete"));
 		// Stage 48 must also reach a gate; it gets up to 60 kill rounds.
 		Play.Battle(48);
-		for (int s = 0; s < 60 && Play.Find("NextStage") == null; s++) { Play.KillAll(); Play.Wait(1f); }
+		KillUntil(60, () => Play.Find("NextStage") != null);
 		Assert.NotNull(Play.Find("NextStage"));
 	}
 
@@ -158,36 +201,24 @@
 	{
 		// Stage 9 wins on a boss kill, and 4.1 seconds lets the win board appear. Winning it
 		// raises key_stage to 10.
-		Play.Battle(9);
-		Play.KillAll();
-		Play.Wait(4.1f);
+		WinThrough(() => Play.Battle(9));
 		Assert.Equal(10, GameManager.key_stage);
-		Play.Tap("Replay");
-		Play.Wait(0.1f);
 		// Replay reloads the same stage 9, while Next below loads stage 10, both through
 		// LoadingGamePlay.
-		Assert.Equal(("LoadingGamePlay", 9), (Engine.sceneName, GameManager.stage));
-		Play.Battle(9);
-		Play.KillAll();
-		Play.Wait(4.1f);
-		Play.Tap("Next");
-		Play.Wait(0.1f);
-		Assert.Equal(("LoadingGamePlay", 10), (Engine.sceneName, GameManager.stage));
-		Play.Battle(9);
-		Play.KillAll();
-		Play.Wait(4.1f);
-		Play.Tap("BackMap");
-		Play.Wait(0.1f);
-		Assert.Equal("LoadingShop", Engine.sceneName);
+		Assert.Equal("LoadingGamePlay", TapThenScene("Replay"));
+		Assert.Equal(9, GameManager.stage);
+		WinThrough(() => Play.Battle(9));
+		Assert.Equal("LoadingGamePlay", TapThenScene("Next"));
+		Assert.Equal(10, GameManager.stage);
+		WinThrough(() => Play.Battle(9));
+		Assert.Equal("LoadingShop", TapThenScene("BackMap"));
 	}
 
 	[Fact]
 	public void InTheTutorialTheWinBoardOffersOnlyTheMap()
 	{
 		// With the extra argument set, the same win offers only BackMap.
-		Play.Battle(9, 1);
-		Play.KillAll();
-		Play.Wait(4.1f);
+		WinThrough(() => Play.Battle(9, 1));
 		var look = GameHost.Look();
 		Assert.Contains("BackMap", look);
 		Assert.DoesNotContain("Next", look);
@@ -198,30 +229,27 @@
 	public void TheFirstDeathSwapsHeroesAndTheSecondLoses()
 	{
 		Play.Battle(0);
-		// 999999 damage is lethal. The first death shows BGMoBoy and, a second later, still no
-		// lose board.
-		Player().get_HitEnemy(999999, 0);
+		// The first lethal hit's death shows BGMoBoy and, a second later, still no lose board.
+		Lethal();
 		Assert.True(Play.Find("BGMoBoy").activeSelf);
 		Play.Wait(1f);
 		Assert.Null(Play.Get<SystemLoseController>());
 		// A second lethal hit one second after the first leaves isLose false three seconds on. A
 		// third hit sets it at once, and the lose board follows 2.1 seconds later.
-		Player().get_HitEnemy(999999, 0);
+		Lethal();
 		Play.Wait(3f);
 		Assert.False(GameManager.isLose);
-		Player().get_HitEnemy(999999, 0);
+		Lethal();
 		Assert.True(GameManager.isLose);
 		Play.Wait(2.1f);
 		Assert.NotNull(Play.Get<SystemLoseController>());
 		// Losing sets mission progress entries 15 to 18 to 1.
 		Assert.Equal(new[] { 1, 1, 1, 1 }, GameManager.progressMision.Skip(15).Take(4));
-		Play.Tap("Replay");
-		Play.Wait(0.1f);
-		Assert.Equal("LoadingGamePlay", Engine.sceneName);
+		Assert.Equal("LoadingGamePlay", TapThenScene("Replay"));
 		Play.Battle(0);
 		// After Poison, a lethal hit again leads to no loss but to the BGMoBoy swap.
 		Player().Poison();
-		Player().get_HitEnemy(999999, 0);
+		Lethal();
 		Play.Wait(3f);
 		Assert.False(GameManager.isLose);
 		Assert.True(Play.Find("BGMoBoy").activeSelf);
@@ -237,7 +265,7 @@
 		Play.Load("GamePlay");
 		Player().get_HitEnemy(500, 0);
 		Play.Wait(0.05f);
-		Assert.Equal("10000", Play.Find("textMeshHealth").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("10000", HealthText());
 		Assert.NotNull(Play.Find("Miss"));
 		Play.Start();
 		// With DefPhyBoy 100, a 50 hit would reduce to nothing, but health drops from 10000 to
@@ -246,7 +274,7 @@
 		Play.Load("GamePlay");
 		Player().get_HitEnemy(50, 0);
 		Play.Wait(0.05f);
-		Assert.Equal("9980", Play.Find("textMeshHealth").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("9980", HealthText());
 	}
 
 	[Fact]
@@ -269,9 +297,7 @@
 		Assert.Null(Play.Get<SystemPauseController>());
 		Play.Tap("Pause");
 		Play.Wait(0.5f);
-		Play.Tap("Backmap");
-		Play.Wait(0.1f);
-		Assert.Equal("LoadingShop", Engine.sceneName);
+		Assert.Equal("LoadingShop", TapThenScene("Backmap"));
 	}
 
 	[Fact]
